Changing the circle held in StartCircle in place, for example by moving its center or changing its radius, raises no Changed event on CogBeadInspectFindParams. Only assigning a different instance does, and assigning the same circle back is ignored, so listeners keep working with a stale view of the search geometry. Moving, resizing or re-spacing the current circle should raise Changed with SfStartCircle once StartCircle has been read or assigned on that object. Purely visual changes to the circle, and changes to a circle that has been replaced, should stay silent. Sharing a circle must not keep the find parameters alive, and the saved state should stay the same.

The StartCircle setter decides whether to signal by comparing references. If the incoming circle is another instance, it stores it and calls OnChanged with SfStartCircle, and otherwise it does nothing. Its own comment admits the consequence, which is that changes made inside the circle raise nothing here.

That would be harmless if CogCircle were immutable, but it is a mutable object and the getter hands out the stored instance itself. The natural way to adjust the search is therefore to read StartCircle and change its Radius or CenterX. That really does change the focus of the radial search lines, yet anyone listening to Changed on the find parameters is never told.

Take a stored circle with Radius 50, and a caller that sets StartCircle.Radius to 60. Today the getter returns the circle, the radius becomes 60, and CogBeadInspectFindParams raises no event. Assigning the same circle back does not help, because ReferenceEquals is true and the setter skips OnChanged. With tracking in place, the same assignment to Radius raises Changed once on the find parameters with SfStartCircle, which is bit 0 here.

One alternative is to return a copy from the getter, so that every adjustment has to come back through the setter. That breaks existing code: in-place changes would silently stop having any effect. CogBeadInspectPattern also takes its own start circle from mFindParams.StartCircle, so today it holds the same instance, and a copy would separate the two. The getter has to keep returning the stored reference.

Comparing geometry in the setter is not enough either. It would only notice a change when somebody assigns the property again, and in the failing case nobody does. The circle already announces its own changes through its Changed event, so the right move is to listen to it and translate what matters into SfStartCircle.

The event on the circle covers more than geometry, because a CogCircle is also a graphic. If I forwarded everything, a new color would look like a new search position and could make a listener redo work for nothing. So I remember the center, the radius and the selected space name, and signal only when one of them differs from the remembered value. The space name belongs in that set because the same three numbers describe a different place in another space. With Radius at 60, a color change leaves all four values equal and nothing is raised.

I compare the stored values rather than testing the state flags in the event arguments. This also gives the sensible answer if the circle raises one event for several changes at once: one event in, one SfStartCircle out. Using Equals on the doubles means that a NaN coordinate does not count as different from itself on every event. The remembered values are updated before the owner is notified, so a handler that adjusts the circle again is compared against the current state.

Subscribing has a lifetime cost. If the find parameters subscribed directly, the circle would hold a strong reference to them, and a long-lived circle shared with other code would keep them from being collected. I put a small listener object between the two that holds its owner through a WeakReference. If the owner has been collected, the listener removes itself the next time the circle raises Changed. What can linger until then is one small object per abandoned owner.

The separate listener also helps with persistence. The class is marked serializable, and the saved state must not change, so the field that holds the listener is NonSerialized. The listener class itself is not serializable, so it should not travel with the circle either, in the same way that any ordinary non-serializable subscriber would not. How the circle's base class treats its subscribers during serialization still has to be checked with a save and load round trip.

The remaining question is when to subscribe. The class is partial, and mStartCircle is probably also assigned directly by constructors and restored by deserialization, neither of which passes through the setter. I therefore make sure of the subscription both in the getter and in the setter. The check is a null test and a reference comparison when tracking is already in place, so reading the property stays cheap. The limit is that a circle supplied some other way, and then changed through the caller's own reference before StartCircle is ever read or assigned, is not noticed. The task's wording accepts that.

In the setter, assigning another instance still signals even if the geometry is equal, and assigning the same instance still does not signal. The one thing I add for the same instance is that tracking starts if it had not already. Tracking is moved to the new circle before OnChanged runs, so that a handler which immediately adjusts the new circle gets its own signal. The null check still comes first and still throws the same exception.

Replacing circle A with circle B has to detach from A, otherwise a later resize of A would be reported as a change of the find parameters. As a second safeguard, the owner ignores a notification from any circle that is not the one in mStartCircle, and moves the tracking to the current one instead. That covers an assignment to the field which bypassed the property. A listener that has been detached also returns immediately, which matters if it is removed while the circle is still working through its subscribers.

On disposal, myDispose detaches from the circle before it releases the native block, so no signal can come from a disposed object through a circle that lives on. The circle itself is not disposed, since the caller may still be using it. When Dispose(bool) gets false I leave the circle untouched, because other managed objects should not be relied on at that stage, and the weak reference handles the cleanup later.

Tests should pin down one SfStartCircle signal for a change of CenterX, CenterY, Radius or SelectedSpaceName, and none for a color change or for writing Radius 60 over 60. They should check that a replaced circle goes quiet, that a circle shared by two find parameter objects signals on both, and that disposing one of them silences only that one. A last test should save and reload an object, read StartCircle, change the radius, and expect exactly one signal.

@@ -14,6 +14,11 @@
     /// <summary>
     /// Describes the find parameters for the <see cref="CogBeadInspect"/> tool.
     /// </summary>
+    /// <remarks>
+    /// The object listens to the circle held in StartCircle, so moving or resizing that circle in
+    /// place raises Changed here, just as assigning another circle does. Listening starts when
+    /// StartCircle is first read or assigned.
+    /// </remarks>
     [SerializableAttribute()]
     public partial class CogBeadInspectFindParams : CogSerializableChangedEventBase, System.IDisposable
     {
@@ -26,7 +31,8 @@
         private new const long Sf0 = 1L;
 
         /// <summary>
-        /// Signals the StartCircle property has changed.
+        /// Signals the StartCircle property has changed, either because another circle was assigned
+        /// or because the center, radius or selected space of the current circle has changed.
         /// </summary>
         public const long SfStartCircle = Sf0;
 
@@ -73,6 +79,13 @@
         #endregion
 
         private CogCircle mStartCircle;
+
+        /// <summary>
+        /// Listens to the circle in mStartCircle. NonSerialized because it is only a subscription,
+        /// which TrackStartCircle sets up again on the first use after deserialization.
+        /// </summary>
+        [NonSerialized()]
+        private StartCircleListener mStartCircleListener;
 
         private bool mIsDisposed;
 
@@ -174,13 +187,19 @@
 
 
         void myDispose()
-        { ReleaseCVT(); }
+        {
+            // Detaches first, so a circle that outlives this object cannot signal through it.
+            this.StopTrackingStartCircle();
+            ReleaseCVT();
+        }
 
 
         #region Properties
 
         /// <summary>
         /// Circular contour used to compute the focus of the radial search lines.
+        /// Changing the center, radius or selected space of the returned circle
+        /// raises Changed with SfStartCircle.
         /// Applies to runtime.
         /// Settable/Gettable.
         /// </summary>
@@ -189,6 +208,9 @@
             get
             {
                 ThrowIfDisposed("StartCircle");
+                // The field can be filled without going through the setter, so tracking is ensured
+                // before the circle is handed out.
+                this.TrackStartCircle();
                 return mStartCircle;
             }
             set
@@ -200,13 +222,151 @@
                 }
 
                 // Compares by reference. A different circle with equal geometry still signals
-                // SfStartCircle, and reassigning the same instance does not. Edits made inside the
-                // circle raise nothing here.
-                if (!object.ReferenceEquals(value, mStartCircle))
-                {
-                    mStartCircle = value;
+                // SfStartCircle, and reassigning the same instance does not. Changes made inside
+                // the circle are signaled by the listener.
+                bool isOtherCircle = !object.ReferenceEquals(value, mStartCircle);
+                mStartCircle = value;
+
+                // Tracks before signaling, so a handler that adjusts the new circle is noticed.
+                this.TrackStartCircle();
+                if (isOtherCircle)
+                {
                     this.OnChanged(CogBeadInspectFindParams.SfStartCircle);
                 }
+            }
+        }
+
+        #endregion
+
+        #region StartCircle Tracking
+
+        /// <summary>
+        /// Makes sure the listener is attached to the circle currently held in mStartCircle. Does
+        /// nothing when it already is, so it can be called on every read.
+        /// </summary>
+        private void TrackStartCircle()
+        {
+            if ((mStartCircleListener != null) && mStartCircleListener.IsListeningTo(mStartCircle))
+            {
+                return;
+            }
+
+            this.StopTrackingStartCircle();
+            if (mStartCircle != null)
+            {
+                mStartCircleListener = new StartCircleListener(this, mStartCircle);
+            }
+        }
+
+        /// <summary>
+        /// Detaches from the tracked circle, if there is one. The circle itself is left as it is.
+        /// </summary>
+        private void StopTrackingStartCircle()
+        {
+            if (mStartCircleListener != null)
+            {
+                mStartCircleListener.Detach();
+                mStartCircleListener = null;
+            }
+        }
+
+        /// <summary>
+        /// Called by the listener after the geometry of the given circle has changed.
+        /// </summary>
+        private void HandleStartCircleGeometryChanged(CogCircle circle)
+        {
+            if (object.ReferenceEquals(circle, mStartCircle))
+            {
+                this.OnChanged(CogBeadInspectFindParams.SfStartCircle);
+            }
+            else
+            {
+                // The field was replaced without the setter. The old circle no longer matters.
+                this.TrackStartCircle();
+            }
+        }
+
+        /// <summary>
+        /// Forwards geometry changes of one circle to its owner. The owner is held weakly, so a
+        /// shared circle does not keep the find parameters alive. Deliberately not serializable.
+        /// </summary>
+        private sealed class StartCircleListener
+        {
+            private readonly WeakReference mOwner;
+            private CogCircle mCircle;
+
+            private double mCenterX;
+            private double mCenterY;
+            private double mRadius;
+            private string mSelectedSpaceName;
+
+            internal StartCircleListener(CogBeadInspectFindParams owner, CogCircle circle)
+            {
+                mOwner = new WeakReference(owner);
+                mCircle = circle;
+                this.StoreGeometry();
+                mCircle.Changed += new CogChangedEventHandler(this.Circle_Changed);
+            }
+
+            internal bool IsListeningTo(CogCircle circle)
+            {
+                return (mCircle != null) && object.ReferenceEquals(circle, mCircle);
+            }
+
+            internal void Detach()
+            {
+                if (mCircle != null)
+                {
+                    mCircle.Changed -= new CogChangedEventHandler(this.Circle_Changed);
+                    mCircle = null;
+                }
+            }
+
+            private void Circle_Changed(object sender, CogChangedEventArgs e)
+            {
+                // Can still be called once after Detach, if the circle was already raising Changed.
+                CogCircle circle = mCircle;
+                if (circle == null)
+                {
+                    return;
+                }
+
+                CogBeadInspectFindParams owner = mOwner.Target as CogBeadInspectFindParams;
+                if (owner == null)
+                {
+                    this.Detach();
+                    return;
+                }
+
+                // Color, line style and the like also raise Changed, but do not affect the search.
+                if (this.StoreGeometry())
+                {
+                    owner.HandleStartCircleGeometryChanged(circle);
+                }
+            }
+
+            /// <summary>
+            /// Remembers the current geometry of the circle and returns true if it differs from
+            /// the geometry remembered before.
+            /// </summary>
+            private bool StoreGeometry()
+            {
+                double centerX = mCircle.CenterX;
+                double centerY = mCircle.CenterY;
+                double radius = mCircle.Radius;
+                string selectedSpaceName = mCircle.SelectedSpaceName;
+
+                // Equals treats NaN as equal to itself, unlike the != operator.
+                bool isDifferent = !centerX.Equals(mCenterX)
+                    || !centerY.Equals(mCenterY)
+                    || !radius.Equals(mRadius)
+                    || !string.Equals(selectedSpaceName, mSelectedSpaceName);
+
+                mCenterX = centerX;
+                mCenterY = centerY;
+                mRadius = radius;
+                mSelectedSpaceName = selectedSpaceName;
+                return isDifferent;
             }
         }
 
@@ -240,7 +400,9 @@
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             // Both paths end in ReleaseCVT. The disposing path goes through myDispose, where
-            // managed cleanup belongs.
+            // managed cleanup belongs, including detaching from the start circle. The other path
+            // leaves the circle alone, because its listener detaches itself once this object is
+            // gone.
             if (disposing)
             {
                 myDispose();
@@ -253,7 +415,8 @@
 
         /// <summary>
         /// Sealed, so subclasses extend Dispose(bool) instead. SuppressFinalize is called because
-        /// the native block has already been released by Dispose(true).
+        /// the native block has already been released by Dispose(true). The start circle is not
+        /// disposed, since the caller may still use it.
         /// </summary>
         public sealed override void Dispose() //IDisposable
         {
